Opening the EVM settings dialog, or loading a configuration with the rate that is already active, reprograms the I2C interface and the biquads even though nothing has changed. Re-selecting the current sample rate should only refresh the rate label. The hardware updates should run only when the user picks a different rate, so the dialog can be opened without touching the device.

Today currentRatecomboBox_SelectedValueChanged does the same work every time it fires. It rebuilds SCSGUIConstants.CurrentRate as "Rate" plus the selected item, relabels the main window, and then calls SCSGUIConstants.setAciveFlagForI2CInterface and SCSGUIConstants.turnOnOffBiquadForCurrentRate. InitializeModule assigns currentRatecomboBox.SelectedItem from the stripped CurrentRate, and the comment there says this raises the event. So opening the dialog reruns both hardware updates with exactly the rate already in force. LoadConfiguration assigns SelectedItem the same way, so loading a configuration whose rate matches the active one does the same. The dialog is created through the module manager from the main frame, probably each time the user opens it, so this happens on every open.

The fix belongs in the handler, not at the call sites. Suppressing the event around the assignment in InitializeModule with a flag would cover only that one path. LoadConfiguration would still reprogram, and a second piece of state would have to stay in sync. The handler already knows both values it needs: the rate being selected and SCSGUIConstants.CurrentRate before it is overwritten. I compare the two, record whether they differ, and then update CurrentRate and the label as before. The two hardware calls run only when the rate really changed. The label is still always written. That is cheap, and it keeps the main window consistent even if something else had left it stale.

Some examples, with CurrentRate at "Rate48". Opening the dialog selects "48". Today that sets CurrentRate to "Rate48", sets the label to "Current Rate: 48K", and runs both the I2C flag update and the biquad update. With the new handler, CurrentRate and the label end up the same, but neither hardware call runs. If the user then picks "96", the new rate "Rate96" differs from "Rate48", so CurrentRate becomes "Rate96", the label reads "Current Rate: 96K", and both updates run exactly as they do now.

Edge cases follow from the comparison. I use newRate.Equals(CurrentRate), so a null CurrentRate counts as a change rather than throwing. InitializeModule already calls Substring on it, so null is unlikely anyway. I assume both hardware calls derive their state from CurrentRate alone, so skipping them when it is unchanged leaves the device as it was. That still needs checking against their bodies. The handler reads SelectedItem once into a local, which keeps the label text identical to today. The comment in InitializeModule that promises the I2C and biquad updates rerun on open becomes false and needs rewording.

A test should check three things. Opening the dialog with the current rate leaves the I2C flags and biquad state untouched. Choosing a different rate still triggers both updates and the new label text. Loading a configuration with the same rate triggers nothing but the label refresh.

@@ -43,7 +43,8 @@
 			// Strips the four-character "Rate" prefix, so "Rate48" becomes "48".
 			string currentRate = SCSGUIConstants.CurrentRate.Substring(4);
 			// Selecting an item raises SelectedValueChanged, so opening the dialog also rewrites
-			// CurrentRate, relabels the main window and reruns the I2C and biquad updates.
+			// CurrentRate and relabels the main window; the I2C and biquad updates are skipped
+			// because the selected rate matches the one already active.
 			currentRatecomboBox.SelectedItem = currentRate;
 
 			// Any value other than "0" checks the box.
@@ -144,12 +145,19 @@
 
 		private void currentRatecomboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
-			SCSGUIConstants.CurrentRate = "Rate" + currentRatecomboBox.SelectedItem.ToString();
+			string selectedRate = currentRatecomboBox.SelectedItem.ToString();
+			string newRate = "Rate" + selectedRate;
+			// Re-selecting the rate that is already active (opening the dialog, or loading a
+			// configuration with the same rate) must not reprogram the I2C interface or biquads.
+			bool rateChanged = !newRate.Equals(SCSGUIConstants.CurrentRate);
+			SCSGUIConstants.CurrentRate = newRate;
 			// For item "48" the label reads "Current Rate: 48K".
-			SCSGUIConstants.sCSMainFrame.currentRatelabel.Text = "Current Rate: " + currentRatecomboBox.SelectedItem.ToString() + "K";
-			SCSGUIConstants.setAciveFlagForI2CInterface();
-			SCSGUIConstants.turnOnOffBiquadForCurrentRate();
-
+			SCSGUIConstants.sCSMainFrame.currentRatelabel.Text = "Current Rate: " + selectedRate + "K";
+			if (rateChanged)
+			{
+				SCSGUIConstants.setAciveFlagForI2CInterface();
+				SCSGUIConstants.turnOnOffBiquadForCurrentRate();
+			}
 		}
 
 		private void closebutton_Click(object sender, EventArgs e)
